When holidays collected from several years are inserted into one chosen year, the same holiday ends up in the target calendar more than once: 3 October of 2023 and of 2024 both become 3 October 2025. Holidays with the same name that fall on the same day of the chosen year should arrive only once, with the values of the most recent source. With "Alle" selected, everything is still copied as before. A 29 February holiday that has no place in the chosen year currently disappears without a trace; the dialog model should let its users find out which holidays are affected, even before inserting.

FügeFeiertageEin walks through ZuKopierendeFeiertage and treats each entry on its own. It works out a year number, which is AusgewähltesJahr if one is chosen and the source's own year otherwise, skips a 29 February that does not exist in that year, builds the shifted date and creates a holiday through BcFeiertage.NeuerFeiertag. Nothing in that loop remembers what an earlier pass has already created.

That is harmless while every source keeps its year, but it goes wrong once a concrete year is chosen. The shift throws away the one part of the date that told two sources apart. The list handed to the model comes from the holidays copied in the calendar detail dialog, and that dialog also passes on its own selected year, which can be null. A copied selection spanning several years is therefore probably quite ordinary, and a fixed holiday appears in it once per year.

Take two sources named "Tag der Deutschen Einheit", dated 3 October 2023 and 3 October 2024, with 2025 selected. Under the present lines JahresNummer is 2025 in both passes, both dates become 3 October 2025, and NeuerFeiertag is called twice. The calendar then holds two entries with the same name on the same day. Under the new lines both sources fall into one group, the one from 2024 is chosen, and NeuerFeiertag is called once.

The second gap is the bare continue for 29 February. Leaving the holiday out is right, because the chosen year has no such day, and moving it to 28 February or 1 March would invent a date nobody entered. The trouble is that the model offers nothing that says so. A source dated 29 February 2024 copied into 2025 simply does not appear, and whoever drives the model would have to repeat the leap year rule to explain why.

Both problems hang on the same question: where does this source land in the chosen year? So I give that question its own method, BestimmeZielDatum, which returns the shifted date or null when the day does not exist. The insertion, the grouping and the new NichtÜbertragbareFeiertage all ask it, so the leap year rule is written down once and the announced holidays cannot drift away from those that are really left out.

For the grouping I use the target date together with the name. The name alone would be too coarse: a company holiday spread over several days may well carry one name on each of them, and all but one would vanish. The date alone would be too coarse as well, since two differently named holidays can share a day. The comparison of names is exact, so a differing spelling keeps both entries; guessing at similar names is not something a copy should do quietly.

This has a limit that I accept. A movable holiday such as Easter Monday falls on 10 April in 2023 and on 1 April in 2024, so copying both into 2025 still gives two entries on two different days. The present lines do the same, and from date and name alone I cannot tell that case from a holiday that deliberately covers several days.

When a group has more than one member, something must decide whose flags, parameter and payment shares are carried over. I take the source with the latest date, because the most recent year is the likeliest to reflect the current rules. OrderByDescending is a stable sort, so if two sources share even the full date, the one listed first wins. GroupBy yields its groups in the order in which their keys first occur, so the remaining holidays are created in the order of the source list.

With no year selected I do not group at all. Each source keeps its own year then, so the collision caused by the shift cannot arise, and two entries that already coincide in the source are something the user had before. BestimmeZielDatum always finds a date in that case, because a 29 February that exists in its own year is by definition in a leap year. The result for "Alle" is therefore one new holiday per source, and NichtÜbertragbareFeiertage is empty.

I make NichtÜbertragbareFeiertage a computed property and not a list filled during the insertion. The dialog writes AusgewähltesJahr directly when the user picks another year, so a stored list would be stale or empty until the insertion has run. Computed on access, it follows the choice: for a source of 29 February 2024 it contains that holiday with 2025 selected and is empty with 2028 selected. It lists only holidays without any counterpart; merged ones are represented in the target calendar and do not belong there.

I considered checking the target calendar for existing holidays as well, so that inserting twice would not double anything. That changes what a repeated insertion means and depends on how a calendar exposes its holidays and on what BcFeiertage does when it generates the recurring ones, which would have to be checked first. I keep to the sources in this one insertion. For the same reason I leave the year argument of NeuerFeiertag as it is, namely the source's year; the date is set to the shifted one afterwards anyway.

The selection is materialised before the first holiday is created, so the loop no longer enumerates ZuKopierendeFeiertage itself while mDB is being changed. The signature of FügeFeiertageEin stays, and so do the properties the dialog binds to, so the existing callers need no adjustment. The comments that promise one new holiday per source have to change too, both at the top and on ZuKopierendeFeiertage, because that is no longer true for a concrete year.

A test should insert the two 3 October sources into 2025 with different payment shares and expect a single holiday on that day carrying the 2024 values, then repeat it with null and expect two. It should also cover two names on one day and one name on two days, both of which must keep two entries. Finally, a source of 29 February 2024 should be reported for 2025 before anything is inserted, and not be reported for 2028 or for null. The existing test that inserts with 2025 goes through the grouping as well.

@@ -1,8 +1,11 @@
 /*
  * Copies a given set of holidays into a chosen calendar, optionally moving them into a chosen
  * year. The constructor loads all calendars sorted by name and builds the year choices, starting
- * with null for "all". FügeFeiertageEin creates one new holiday in mDB per source holiday, copies
- * its fields and moves the date into the target year. With a concrete year chosen, it then has
+ * with null for "all". FügeFeiertageEin creates new holidays in mDB from the source holidays, copies
+ * their fields and moves the dates into the target year. Without a chosen year every source holiday
+ * yields one new holiday; with a concrete year, sources of the same name that land on the same day
+ * are merged into one, and a 29 February without a counterpart is left out (see
+ * NichtÜbertragbareFeiertage). With a concrete year chosen, it then has
  * BcFeiertage generate that year's recurring holidays for the calendar. Nothing is saved here; the
  * caller owns mDB.
  */
@@ -34,10 +37,20 @@
         public readonly IDialogService mDialogService;
 
         /// <summary>
-        /// Source holidays; they are only read, and each yields a new holiday in the target
-        /// calendar.
+        /// Source holidays; they are only read. Several of them can end up as one new holiday in
+        /// the target calendar when a concrete year is selected.
         /// </summary>
         public List<TFeiertag> ZuKopierendeFeiertage { get; private set; } 
+
+        /// <summary>
+        /// Source holidays that have no day in the currently selected year, i.e. 29 February when
+        /// that year is not a leap year. FügeFeiertageEin leaves them out. Determined anew on each
+        /// access, so it follows AusgewähltesJahr and can be read before inserting.
+        /// </summary>
+        public List<TFeiertag> NichtÜbertragbareFeiertage
+        {
+            get { return ZuKopierendeFeiertage.Where(f => !BestimmeZielDatum(f).HasValue).ToList(); }
+        }
 
         public List<TFeiertagsKalender> FeiertagsKalender { get; private set; } = new();
 
@@ -47,6 +60,11 @@
         /// </summary>
         public List<int?> Jahre { get; private set; } = new ();
         public TFeiertagsKalender AusgewählterFeiertagsKalender { get; set; }
+
+        /// <summary>
+        /// Target year for all source holidays; null keeps each holiday's own year and merges
+        /// nothing.
+        /// </summary>
         public int? AusgewähltesJahr { get; set; }
 
         public FeiertagEinfügenDialogModell(TSZDB pDB, TSZKontext pKontext, TSZStrings pStrings, IDialogService pDialogService, List<TFeiertag> pFeiertage, TFeiertagsKalender pFeiertagsKalender, int? pJahr)
@@ -72,16 +90,13 @@
 
         public bool FügeFeiertageEin()
         {
-            foreach (TFeiertag feiertag in ZuKopierendeFeiertage)
+            // The selection is complete before the first holiday is created in mDB.
+            List<TFeiertag> einzufügendeFeiertage = BestimmeEinzufügendeFeiertage();
+
+            foreach (TFeiertag feiertag in einzufügendeFeiertage)
             {
-                // A null year keeps the source year; with 2025 selected, a source dated 3 October
-                // of any year becomes 3 October 2025.
-                int JahresNummer = (AusgewähltesJahr.HasValue) ? AusgewähltesJahr.Value : feiertag.Datum.Year;
-
-                // A 29 February source date is skipped when the target year is not a leap year.
-                if (feiertag.Datum.Month == 2 && feiertag.Datum.Day == 29 && !DateTime.IsLeapYear(JahresNummer))
-                    continue;
-                DateTime neueDatum = new DateTime(JahresNummer, feiertag.Datum.Month, feiertag.Datum.Day);
+                // The selection contains only holidays that have a target date.
+                DateTime neueDatum = BestimmeZielDatum(feiertag).Value;
                 // Created through mDB in the selected calendar; the lines below take name, flags,
                 // parameter and payment shares from the source, and Datum takes the shifted date.
                 TFeiertag Feiertag = BcFeiertage.NeuerFeiertag(mDB, AusgewählterFeiertagsKalender, feiertag.Datum.Year);
@@ -131,5 +146,40 @@
 
             return liste;
         }
+
+        /// <summary>
+        /// Date of a source holiday in the target year, or null if that year has no such day.
+        /// </summary>
+        private DateTime? BestimmeZielDatum(TFeiertag pFeiertag)
+        {
+            // A null year keeps the source year; with 2025 selected, a source dated 3 October
+            // of any year becomes 3 October 2025.
+            int jahresNummer = (AusgewähltesJahr.HasValue) ? AusgewähltesJahr.Value : pFeiertag.Datum.Year;
+
+            // 29 February exists only in leap years.
+            if (pFeiertag.Datum.Month == 2 && pFeiertag.Datum.Day == 29 && !DateTime.IsLeapYear(jahresNummer))
+                return null;
+
+            return new DateTime(jahresNummer, pFeiertag.Datum.Month, pFeiertag.Datum.Day);
+        }
+
+        /// <summary>
+        /// The source holidays from which FügeFeiertageEin creates new ones, in source order.
+        /// </summary>
+        private List<TFeiertag> BestimmeEinzufügendeFeiertage()
+        {
+            var übertragbareFeiertage = ZuKopierendeFeiertage.Where(f => BestimmeZielDatum(f).HasValue);
+
+            // Every holiday keeps its own year, so nothing is moved onto the same day.
+            if (!AusgewähltesJahr.HasValue)
+                return übertragbareFeiertage.ToList();
+
+            // Sources from several years can land on the same day of the target year. Those with
+            // the same name count as one holiday, and the most recent source provides the values.
+            return übertragbareFeiertage
+                .GroupBy(f => new { ZielDatum = BestimmeZielDatum(f), f.Name })
+                .Select(g => g.OrderByDescending(f => f.Datum).First())
+                .ToList();
+        }
     }
 }
